A string table can be damaged on its way in or out without anyone being told. Reading assumes the stream hands over every byte asked for, so a slow or cut-off stream yields wrong or zero-padded strings. Saving a string of 32768 to 65535 characters produces a table we then refuse to load, and a longer one gets a wrong length that garbles whatever follows. Reading should deliver the complete table or fail as an invalid table. Every length the 16-bit count can express should load again. A table that cannot be saved should fail before the stream or location is touched. Stored bytes must stay the same for everything that fits.

The table format is simple: a 6-byte header, then for each entry a 16-bit character count and the characters in UTF-16. The trouble is that neither direction makes sure the bytes it handles really represent the table. The reader trusts the stream to be generous, and the writer trusts every string to be short. When either assumption fails, the result is usually a plausible but wrong table instead of an error.

On the reading side the cause is that the return value of stream.Read is dropped in all three places: the header, the character count and the characters. Stream.Read promises only to return at most the requested number of bytes. A file or memory stream normally fills the buffer, but a decompressing or network-backed stream may legitimately return less while more data is still to come. The constructor then goes on from the wrong position with a partly filled buffer.

A stream that really ends early shows the effect clearly. Take a table with one entry whose count is 3, where only the characters "ab" are present, and a maxLength of 14. After the count the position is 8, and 8 plus 6 is not greater than 14, so the limit check passes. The six-byte buffer receives four bytes, and the caller gets "ab" followed by a NUL character. With full reads required, the same input ends in an InvalidTableException.

The character count has an even odder failure. l_arrLen is not created inside the loop, so when the read for it returns nothing, the count of the previous entry is still sitting there and is used again. The characters come from a fresh buffer, so the invented string consists of NULs. No range check on the count can catch that, because the value itself looks perfectly reasonable. Only checking that the bytes arrived helps.

So I want one small helper that fills a given buffer by calling Read until it is full, and throws when Read reports the end first. Passing in the buffer, instead of returning a new one, lets the constructor keep the arrays it already has. An empty buffer needs no read at all, which matters because a zero-length string is valid: the loop simply does not run, and a table ending in an empty string still loads.

InvalidTableException is the right type for a cut-off stream, since the constructor already uses it for every other way a table can be malformed. EndOfStreamException would be more specific, but code that handles a bad table would then have to learn about a second exception for the same situation. The existing throws keep their empty text. The new ones carry a message, because a cut-off stream and an oversized string are worth telling apart.

One consequence deserves thought: an entirely empty stream. Today the header buffer stays all zeros, the count comes out as 0, and with a maxLength of 6 the constructor succeeds with an empty table. Afterwards it fails, because there is no header to read. With a maxLength of 0 the count check already rejects it today, as 0 is greater than (0 - 6) / 2. A caller that has no table probably does not construct one from a stream, but that is worth checking at the call sites.

On the writing side the count is cast to short, and the reader takes it back with BitConverter.ToInt16. A string of 40000 characters is therefore stored as the bytes 0x40 0x9C on a little-endian machine, which the reader sees as -25536 and rejects because l_sLen is below zero. Yet those two bytes are exactly what an unsigned 40000 looks like. The information in the stream is correct; only its interpretation is wrong.

That settles how to treat the range from 32768 to 65535. I could refuse such strings when saving, but that would give up half of what the field can hold and would leave tables that have already been saved unreadable. Reading the count as unsigned fixes both without altering a single stored byte. The below-zero test then has no purpose, while the limit check stays as it is. For one 40000-character entry the total is 6 + 2 + 80000, so a maxLength of 80008 accepts it and 80007 still refuses it.

Above 65535 there is nothing to reinterpret. A 70000-character string keeps only the low 16 bits of its length, 4464, in the count, while all 140000 bytes are written after it. On reading, the first entry is cut to 4464 characters and the next count is taken from the middle of the text. Widening the field would break the format, and silently shortening the string would lose text, so the only honest answer is to refuse it.

The moment of refusal matters as much as the refusal. A check inside the loop in Save would fire after SetOffset has run and after earlier strings have reached the stream, leaving a half-written table behind. So I want every entry turned into its final bytes first, with the length checked there, and only then the first write. The cost is a temporary second copy of the table in memory, which I accept for strings of at most 65535 characters each. A separate checking pass would avoid the copy but would work out the lengths in a different place from the one that writes them.

Checking in Add would be another possibility, and it would point more directly at whoever supplied the string. But a table can also be used purely for lookups and never saved, and Add accepts any string today. The limit belongs to the stored format, so Save is where it should apply. A side effect of encoding up front is that a null entry, on which Encoding.Unicode.GetBytes throws ArgumentNullException, now also fails before anything is written. The exception is the same; only the leftovers disappear.

The bytes for ordinary tables must not move. Each entry is still its two count bytes followed by its characters, in list order; the count and the text just go out in one Write instead of two. Casting to ushort gives the same two bytes as casting to short did for any length that fits. SetLength still works from the stream position, so the recorded length comes out the same, and an empty table still writes nothing. The comments that describe the layout and the conditions for refusal need to say this too.

A test should load a table through a stream that returns one byte per Read and expect the same strings as from a MemoryStream. It should cut a valid table inside the header, inside a count and inside the characters, and expect InvalidTableException each time. Lengths 0, 32767, 32768 and 65535 should survive a save and a load, with a short string after each to prove that the position is right. Length 65536 should be refused with the stream position and the location unchanged, even when a valid string precedes it. Finally, the saved bytes of a small table should be compared with a fixed expected array, so that the format stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a table of UTF-16 strings: a 6-byte header whose last four bytes hold the entry
- * count, then for each entry a 16-bit character count followed by its characters. The stream
- * constructor checks every step against a caller-given byte limit. Save writes the same layout and
- * records its offset and length in a TableLocation. The stored count only catches up with Add when
- * Save runs.
+ * count, then for each entry an unsigned 16-bit character count followed by its characters. The
+ * stream constructor checks every step against a caller-given byte limit and refuses a stream that
+ * ends inside the table. Save writes the same layout and records its offset and length in a
+ * TableLocation; a string too long for the 16-bit count is refused before anything is written. The
+ * stored count only catches up with Add when Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 internal class StringTable
 {
    #region Implementation
+   // The longest string whose character count fits the unsigned 16-bit field of an entry.
+   private const int c_iMaxEntryChars = ushort.MaxValue;
+
    private List<string> m_lstStrings ;
 
    private int m_iCount ;
@@ -44,14 +48,15 @@
    /// <summary>
    /// Each entry needs at least its 2-byte length, so with maxLength 26 the count may be at most
    /// (26 - 6) / 2 = 10. Before reading each string, the bytes consumed plus the string's bytes
-   /// must stay within maxLength. The first two header bytes are ignored.
+   /// must stay within maxLength. The first two header bytes are ignored. A stream that ends before
+   /// the table is complete is refused with an InvalidTableException.
    /// </summary>
    internal StringTable(Stream stream, int maxLength)
 	{
    	int l_iPos2 = 6;// 4+2
    	long l_iPos = stream.Position;
    	byte[] l_arrData = new byte[l_iPos2];
-   	stream.Read(l_arrData, 0, l_iPos2);
+   	ReadFully(stream, l_arrData);
    	m_iCount = BitConverter.ToInt32(l_arrData, 2);
    	if (m_iCount < 0 || m_iCount > (maxLength - l_iPos2) / 2)
    		throw new InvalidTableException("");
@@ -60,12 +65,13 @@
 		
    	for (int l_i = 0; l_i < m_iCount; l_i++)
    	{
-   		stream.Read(l_arrLen, 0, 2);
-   		short l_sLen = BitConverter.ToInt16(l_arrLen, 0);
-   		if (l_sLen < 0 || stream.Position - l_iPos + l_sLen * 2 > maxLength)
+   		ReadFully(stream, l_arrLen);
+   		// The count is unsigned: strings of 32768 to 65535 characters are valid entries.
+   		int l_iLen = BitConverter.ToUInt16(l_arrLen, 0);
+   		if (stream.Position - l_iPos + l_iLen * 2 > maxLength)
    			throw new InvalidTableException("");
-   		l_arrData = new byte[l_sLen * 2];
-   		stream.Read(l_arrData, 0, l_arrData.Length);
+   		l_arrData = new byte[l_iLen * 2];
+   		ReadFully(stream, l_arrData);
    		string l_sData = Encoding.Unicode.GetString(l_arrData);
    		m_lstStrings.Add(l_sData);
    	}
@@ -83,12 +89,15 @@
 
    #region Methods
    /// <summary>
-   /// Writes nothing, and leaves location untouched, when the list is empty.
+   /// Writes nothing, and leaves location untouched, when the list is empty. The same holds when a
+   /// string cannot be stored: it is refused with an exception before the first write.
    /// </summary>
    internal void Save(Stream stream, TableLocation location)
    {
    	if (m_lstStrings.Count > 0)
    	{
+   		// Encoding comes first, so that a refused string leaves no half-written table behind.
+   		List<byte[]> l_lstEntries = EncodeEntries();
    		int l_iLen = 6;//4+2;
    		
    		location.SetOffset((int)stream.Position);
@@ -104,10 +113,8 @@
    		
    		for(int l_i = 0; l_i < m_iCount; l_i++)
    		{
-   			byte[] l_arrData = Encoding.Unicode.GetBytes(m_lstStrings[l_i]);
-   			byte[] l_arrLenT = BitConverter.GetBytes((short)(l_arrData.Length / 2));
-   			stream.Write(l_arrLenT, 0, l_arrLenT.Length);
-   			stream.Write(l_arrData, 0, l_arrData.Length);
+   			byte[] l_arrEntry = l_lstEntries[l_i];
+   			stream.Write(l_arrEntry, 0, l_arrEntry.Length);
    		}
    		
    		location.SetLength((int)(stream.Position - location.GetOffset()));
@@ -134,5 +141,51 @@
    		}
    	return l_iRet;
    }
+
+   /// <summary>
+   /// Fills the whole buffer. Stream.Read may return fewer bytes than asked for, so it is called
+   /// until the buffer is full; a stream that ends first means an invalid table.
+   /// </summary>
+   private static void ReadFully(Stream stream, byte[] buffer)
+   {
+   	int l_iDone = 0;
+   	while (l_iDone < buffer.Length)
+   	{
+   		int l_iRead = stream.Read(buffer, l_iDone, buffer.Length - l_iDone);
+   		if (l_iRead <= 0)
+   			throw new InvalidTableException("The stream ends before the string table is complete.");
+   		l_iDone += l_iRead;
+   	}
+   }
+
+   /// <summary>
+   /// Returns the stored form of every string, in list order.
+   /// </summary>
+   private List<byte[]> EncodeEntries()
+   {
+   	List<byte[]> l_lstEntries = new List<byte[]>(m_lstStrings.Count);
+   	for (int l_i = 0; l_i < m_lstStrings.Count; l_i++)
+   		l_lstEntries.Add(EncodeEntry(l_i));
+   	return l_lstEntries;
+   }
+
+   /// <summary>
+   /// Returns the character count and the characters of one string as they are stored. Throws when
+   /// the string is longer than the count can express.
+   /// </summary>
+   private byte[] EncodeEntry(int index)
+   {
+   	byte[] l_arrData = Encoding.Unicode.GetBytes(Item(index));
+   	int l_iChars = l_arrData.Length / 2;
+   	if (l_iChars > c_iMaxEntryChars)
+   		throw new InvalidTableException("String " + index + " has " + l_iChars
+   			+ " characters, but a table entry holds at most " + c_iMaxEntryChars + ".");
+
+   	byte[] l_arrLen = BitConverter.GetBytes((ushort)l_iChars);
+   	byte[] l_arrEntry = new byte[l_arrLen.Length + l_arrData.Length];
+   	l_arrLen.CopyTo(l_arrEntry, 0);
+   	l_arrData.CopyTo(l_arrEntry, l_arrLen.Length);
+   	return l_arrEntry;
+   }
    #endregion
 }
